The component that shows or hides a character's context menu is harder to follow than its job warrants. Its two filtering steps each use a multi-way branch with one real case and an empty default. The Display and Hide messages are built and broadcast in separate, partly duplicated halves, so a change to the shared addressing has to be made twice. An override with nothing to do ends in a bare return. Make the control flow read plainly, with the shared part of the message stated once. Messages, their fields and when they go out must stay exactly the same.

The component takes an event, checks that its Type is "Notification", then that its Notification is "Target", and finally tells the context menu spawner to display or hide a menu. That is two equality tests and one yes-or-no decision. The present code wraps each in more structure than it needs, and the reader has to take that structure apart to find out how little is being decided.

The two filters are the clearest case. Each reads a string into a local, switches on it, has one parenthesised case label that calls the next handler, and closes with `default: break;`. A switch suggests a family of alternatives, and here there is only one. A plain `if` on the same value says what is meant: handle this kind of event and ignore the rest. The locals `type` and `note` are used only by their switches, so they can go as well.

The comparison has to keep the same edges. A C# switch on a null string goes to the default, and `==` between a null string and a literal is false, so a missing value is still ignored. Both forms compare strings ordinally and with case, so "notification" is ignored before and after. The cast to string stays in both conditions, so a value that is not a string still throws at the same point. I do not want to swap the cast for `as`, because that would quietly swallow a badly typed event. The existing comment describes null as falling to default, which stops being true without a switch, so its wording has to follow the code.

`HandleTarget` has the more costly problem. Both branches create a `NotificationEvent`, set `Target` to "Lamper", set `Channel` to `lamperID` and broadcast on "ContextMenuSpawner". Only the notification name and the extra display fields differ. Hide has to name the same channel that Display used, or the menu probably stays up, so the addressing is the one thing the two branches must never disagree on. Today nothing but care keeps them in step.

I want the decision taken once, as a boolean named `isTarget`, with the event built from it: "Display" when it is true, "Hide" otherwise. `Target` and `Channel` are then set in one place and the broadcast appears once at the end. The fields that belong only to Display move into a small private method, `AddDisplayFields`, which receives the event. `HandleTarget` then reads as choose, address, fill in if needed, send.

An early return for the Hide case is the obvious alternative. It would remove the `else` and one level of nesting, but both copies of the addressing and both broadcasts would survive, and those are what I most want to be rid of. A helper that only creates an addressed event would fix the addressing but still leave two sends. Keeping the display fields inline under `if (isTarget)` would also work, but it puts the locked-slot logic two levels deep between the addressing and the send, which hides the short sequence I am trying to bring out.

The target test needs care when it is turned round. Today it is `logicEvent["Target"] != (object)gameObject`, and the cast is there to force a reference comparison rather than Unity's own equality for game objects. The positive form keeps the cast and only changes the operator, so it is the exact opposite of the present condition. Any other object, and null too, still leads to Hide. The comment explaining this belongs directly above the boolean, because that is now where the choice is made.

Take a component whose `lamperID` is "A" and an event whose Type is "Notification", Notification is "Target" and Target is its own game object, with the slot unlocked. At present this sends Display with Target "Lamper", Channel "A", Title "A_Name", Underline true and Description "A_Description". Under the new flow `isTarget` is true, the same name is chosen, the first two fields are set in `HandleTarget` and the other three in `AddDisplayFields`, in the same order. If the event's Target is null instead, the present code sends Hide with only Target "Lamper" and Channel "A". The new code has `isTarget` false, skips the display fields and sends the same two.

For a locked slot costing 50 that the player cannot afford, Display also carries `CoinsToUnlock` and `UnlockCostText`, both 50, and `NotEnoughCoins`. That block moves as it stands, including the fresh `CanUnlock` call stored in `canUnlock` each time the character is targeted. I leave the field and the call alone, since when affordability is asked is a matter of behaviour and not of how the code reads. If that call were to throw, it would still do so before anything is broadcast.

The `OnAwake` override holds only `return;`, which does nothing at the end of a void method. The override itself should stay, because the base class probably requires it. A short comment saying there is nothing to prepare, and that the slot is fetched in `OnStart`, tells a reader more than a jump statement does. The summary at the top of the file names the handlers an event passes through, so it should also say where the display fields are now filled in.

Nothing outside the class needs to move. The tests add this component to a slot and set `lamperID`, and that public field keeps its name and type. The handlers and the new method are private, and the strings sent to the spawner are untouched.

A test should pin the messages rather than the structure: Display with its five fields for an unlocked target, the extra cost fields for a locked one, `NotEnoughCoins` only when the slot cannot be unlocked, and Hide with the matching channel for both a different object and a null target. It is also worth checking that an event with another Type, or another Notification, sends nothing, and that each targeting event leads to exactly one broadcast.

@@ -3,8 +3,9 @@
  * to show or hide this character's menu. Events pass from ListenForTargetted to HandleNotification
  * to HandleTarget, filtered first by the Type field and then by the Notification field. When this
  * GameObject is the target, it sends Display with text keys built from lamperID. Otherwise it
- * sends Hide for the same channel. Locked slots also add unlock cost fields, plus a NotEnoughCoins
- * key when the slot cannot be unlocked.
+ * sends Hide for the same channel. AddDisplayFields fills in what only Display carries: the text
+ * keys and, for locked slots, unlock cost fields, plus a NotEnoughCoins key when the slot cannot be
+ * unlocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,7 @@
         }
         protected override void OnAwake()
         {
-            return;
+            // Nothing to prepare here; the slot is fetched in OnStart.
         }
         #endregion
 
@@ -57,64 +58,55 @@
         void ListenForTargetted(CustomEvent ce)
         {
 
-            // A null Type falls to default and is ignored, but a non-string value throws on the
+            // A null Type does not match and is ignored, but a non-string value throws on the
             // cast.
-            string type = (string)ce["Type"];
-            switch (type)
+            if ((string)ce["Type"] == "Notification")
             {
-                case ("Notification"):
-                    HandleNotification(ce);
-                    break;
-                default: break;
+                HandleNotification(ce);
             }
         }
 
         void HandleNotification(CustomEvent ce)
         {
-            string note = (string)ce["Notification"];
-            switch (note)
+            if ((string)ce["Notification"] == "Target")
             {
-                case ("Target"):
-                    HandleTarget(ce);
-                    break;
-                default: break;
+                HandleTarget(ce);
             }
         }
 
         void HandleTarget(CustomEvent logicEvent)
         {
+            // This is a reference comparison, so any other target, including null, sends Hide
+            // for this lamperID and clears this character's menu.
+            bool isTarget = logicEvent["Target"] == (object)gameObject;
+            NotificationEvent sendEvent = new NotificationEvent(isTarget ? "Display" : "Hide");
+            sendEvent["Target"] = "Lamper";
+            sendEvent["Channel"] = lamperID;
+            if (isTarget)
+            {
+                AddDisplayFields(sendEvent);
+            }
+            CustomEventStream.Instance.Broadcast(sendEvent, "ContextMenuSpawner");
+        }
+
+        void AddDisplayFields(NotificationEvent sendEvent)
+        {
             //I want Name, Underline, Description
-            if (logicEvent["Target"] != (object)gameObject)
+            // Title and Description carry text keys that the menu resolves through
+            // ContextMenuTextDictionary.
+            sendEvent["Title"] = lamperID + "_Name";
+            sendEvent["Underline"] = true;
+            sendEvent["Description"] = lamperID + "_Description";
+            // if this character is locked, extra abilities are passed through
+            if (!slot.IsUnlocked)
             {
-                // This is a reference comparison, so any other target, including null, sends Hide
-                // for this lamperID and clears this character's menu.
-                NotificationEvent sendEvent = new NotificationEvent("Hide");
-                sendEvent["Target"] = "Lamper";
-                sendEvent["Channel"] = lamperID;
-                CustomEventStream.Instance.Broadcast(sendEvent, "ContextMenuSpawner");
-            }
-            else
-            {
-                NotificationEvent sendEvent = new NotificationEvent("Display");
-                sendEvent["Target"] = "Lamper";
-                sendEvent["Channel"] = lamperID;
-                // Title and Description carry text keys that the menu resolves through
-                // ContextMenuTextDictionary.
-                sendEvent["Title"] = lamperID + "_Name";
-                sendEvent["Underline"] = true;
-                sendEvent["Description"] = lamperID + "_Description";
-                // if this character is locked, extra abilities are passed through
-                if (!slot.IsUnlocked)
-                {
-                    // Both keys carry the same cost. The menu code writes UnlockCostText's raw
-                    // value as its text when no dictionary entry matches.
-                    sendEvent["CoinsToUnlock"] = slot.CoinsToUnlock;
-                    sendEvent["UnlockCostText"] = slot.CoinsToUnlock;
-                    canUnlock = slot.CanUnlock();
-                    if (!canUnlock)
-                    { sendEvent["NotEnoughCoins"] = "NotEnoughCoins"; }
-                }
-                CustomEventStream.Instance.Broadcast(sendEvent, "ContextMenuSpawner");
+                // Both keys carry the same cost. The menu code writes UnlockCostText's raw
+                // value as its text when no dictionary entry matches.
+                sendEvent["CoinsToUnlock"] = slot.CoinsToUnlock;
+                sendEvent["UnlockCostText"] = slot.CoinsToUnlock;
+                canUnlock = slot.CanUnlock();
+                if (!canUnlock)
+                { sendEvent["NotEnoughCoins"] = "NotEnoughCoins"; }
             }
         }
     }
